The user count in the admin users window always shows how many users the server returned, even while a search is narrowing the list. With a search that matches two of five users, the count still says 5, and it does not change as the user types. An admin cannot tell how many users match without counting the rows. When a search hides some users, the count should show both numbers, shown and total (for example "2 / 5"). It should stay current as the search text changes, after every reload, and after toggling online-only. With no search, or when nothing is hidden, it should read as it does today.

Today `RefreshUsers` sets the count once, inside the success branch, after a reload from `App.Service.GetUsers`. It writes `(userResponse.Result?.Count ?? 0).ToString()` into `UsersCount.Text` through `Dispatcher.Invoke`. The comment above that line says the count is of fetched users, not of users that pass the search filter. Typing in the search box goes through `Search_TextChanged`. That handler only calls `Refresh()` on the default collection view, which re-runs `Filter` and never touches the count. So once a search is active, the list and the number beside it disagree.

Two numbers matter here: the total the server returned and the number the view currently shows. The total is only known inside `RefreshUsers`, so I keep it in a private int field, `_totalUsers`, set there before the count is updated. For the shown number I use `Users.Items.Count`. Once `ItemsSource` is set, the `ItemCollection` reads through the same default view that `Filter` is attached to, so its count already respects the filter. That avoids counting the view by hand or running `Filter` a second time over the list.

One small helper, `UpdateUsersCount`, formats the text, and both places that can change the visible rows call it. `RefreshUsers` calls it through the dispatcher in place of the old inline assignment. `Search_TextChanged` calls it right after the view refresh. The toggle, refresh button, successful delete, and create and edit paths all end in `RefreshUsers`, so they are covered without touching them. I considered computing the count inside `Filter` as it runs, but that couples a predicate to UI side effects and breaks as soon as the view refreshes for any other reason.

The format stays close to today's. If the search text is empty, or the shown count equals the total, the text is just the total, exactly what the old line produced. Only when a search actually hides users does it become "shown / total". This is built with plain interpolation and needs no new localized resource, since it holds only numbers and a slash. Take five users fetched and the search "ann", which matches "Joanna" and one email. Today the count reads "5". With the change it reads "2 / 5". Clearing the search brings it back to "5". A search that matches all five also shows "5".

There is one edge case. `Search_TextChanged` can fire before the first load has set `ItemsSource`; the existing null-conditional on the view exists for exactly that. In that state `Users.Items.Count` would be 0 and `_totalUsers` 0. Writing "0" there would overwrite whatever placeholder the count starts with before any data exists. So the helper returns early when `ItemsSource` is null and leaves the text alone.

Order inside `RefreshUsers` matters. `Filter` is assigned to the fresh default view before the count is computed. Assigning a filter refreshes the view, so `Users.Items.Count` already reflects the current search text when the helper runs. A search typed before a reload therefore still gives a correct "shown / total" after the reload. `_totalUsers` is assigned before the dispatcher call for the same reason.

The old comment about the count being of fetched users becomes false, so I replace it with one stating that the total is what was fetched while the displayed count also reflects the filter. The helper gets a summary explaining when the two-number form appears. The comment in `Search_TextChanged` about the null-conditional stays true and is kept. Nothing that `MainWindow` relies on changes; it still just constructs the window and shows it as a dialog.

A test should pin down a few cases. With five fetched users and an empty search, the count reads "5". With a search matching two of them, it reads "2 / 5". With a search matching all of them, it reads "5" again. A test should also check that typing into the search before the first load neither throws nor changes the initial count text. Finally, it should check that toggling online-only with a search active updates both numbers from the new result.

@@ -22,6 +22,11 @@
 {
     public partial class UsersWindow : Window
     {
+        /// <summary>
+        /// How many users the last successful refresh fetched, before the search filter.
+        /// </summary>
+        private int _totalUsers;
+
         public UsersWindow()
         {
             InitializeComponent();
@@ -122,15 +127,31 @@
                 ICollectionView? collectionView = CollectionViewSource.GetDefaultView(Users.ItemsSource);
                 collectionView.Filter = Filter;
 
-                // The count shows how many users were fetched, not how many pass the search
-                // filter.
-                Dispatcher.Invoke(() => UsersCount.Text = (userResponse.Result?.Count ?? 0).ToString());
+                // The total is how many users were fetched; the displayed count also reflects the
+                // search filter, which the view has already applied at this point.
+                _totalUsers = userResponse.Result?.Count ?? 0;
+                Dispatcher.Invoke(() => UpdateUsersCount());
             }
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
             await RefreshUsers();
+        }
+
+        /// <summary>
+        /// Shows the total number of fetched users, or "shown / total" when the search filter
+        /// hides some of them. Does nothing before the first load has set ItemsSource.
+        /// </summary>
+        private void UpdateUsersCount()
+        {
+            if (Users.ItemsSource is null)
+                return;
+
+            int shown = Users.Items.Count;
+            UsersCount.Text = string.IsNullOrEmpty(Search.Text) || shown == _totalUsers
+                ? _totalUsers.ToString()
+                : $"{shown} / {_totalUsers}";
         }
 
         private void Users_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,6 +189,7 @@
             // Refresh re-runs Filter on the existing view; the null-conditional covers typing
             // before the first load has set ItemsSource.
             CollectionViewSource.GetDefaultView(Users.ItemsSource)?.Refresh();
+            UpdateUsersCount();
         }
 
         private async void OnlineOnly_Toggled(object sender, RoutedEventArgs e)
